The filter menu messages class decides fourteen separate times, in the same words, whether a text should be written, and each time it names the property twice next to a hand-typed key. The method is long for what it does, and a slip when a text is added or copied, such as testing one property and writing another, is easy to miss. Each text should take a single short statement that pairs its key with its property, and the rule for leaving a text out should live in one place. The serialized result must stay exactly as it is now: same keys, same values, same order, same omissions.

Serialize fills the map it is given from fourteen string properties. For each one it asks HasValue(), and if that holds it stores the property under a literal key such as "info" or "selectedItemsFormat". Nothing else happens in the method: no text depends on another, no value is transformed, and there is no fallback when a text is missing. So the whole method carries only two pieces of information, the pairing of keys with properties and the rule that decides whether a pair is written.

The trouble is the proportion. The rule is spelled out fourteen times, and every pairing is spread over a condition and an assignment. The property name appears once in the test and again in the assignment, and the key repeats it in camel case. The three have to agree, and the compiler checks none of that, because every property is a string and every key is just a literal.

The mistake this invites is a quiet one. Suppose someone copies the block for Operator to make the one for Value and changes the key and the assignment but forgets the condition. The code compiles, and it works whenever both texts are set. It only goes wrong when one is set without the other, and then a text disappears or a null is stored under a key. The present blocks are all consistent, so this is not a bug to fix today; it is a shape that makes the next one likely.

What I want is for the pairing to be the only thing Serialize states, and for the rule to be stated once. A small private helper, WriteText, does that: it takes the map, a key and a text, asks HasValue() on the text, and stores it if the answer is yes. Serialize then becomes fourteen calls. Each property is named once, so testing one property and writing another is no longer possible in a call.

I considered going further and deriving the key from the property name by reflection, since the header says the keys are camel-cased. That would remove the literals too, but it would tie the JSON the client reads to C# identifiers, so that renaming a property would silently change the output. Key order would also rest on the order in which reflection returns members. The literals are the contract with the client, and I prefer them written out where they can be searched for.

The other candidate is to build an array of pairs inside Serialize and loop over it. It gives the same one-line-per-text layout, but it allocates a collection on each call only to walk it once, and it still needs the condition in the loop body. A direct call is simpler, and a breakpoint on a single text stays useful. The helper can be static because it touches nothing but its arguments.

Null deserves a moment, because a text that was never assigned is null. The present code already calls HasValue() directly on such properties, with the extensions namespace imported, so it is an extension method that has to cope with a null receiver. In the helper the receiver is the text parameter, also of static type string, so the call binds to the same method and gives the same answer. I do not swap it for a framework check, because that would mean assuming what HasValue() does with an empty or blank string.

Take an instance with Info set to "Show rows where" and CheckAll set to "All", everything else unassigned. Today the condition on Info passes and "info" is stored, the twelve tests for the unset texts fail, and "checkAll" is stored along the way, so the map holds two entries. With the helper, WriteText receives "info" with "Show rows where" and stores it, receives "checkAll" with "All" and stores it, and does nothing for the twelve null texts. The two entries are the same, which is also what the example comment at the top of the method promises.

Take next an instance with only IsFalse set to "no". Today IsTrue fails its test and leaves no key, and IsFalse passes and lands under "isFalse". Afterwards the call for "isTrue" gets null and returns without touching the map, and the call for "isFalse" stores "no". The two booleans stay independent, as do And and Or.

Order matters as well, since the map may keep its insertion order and the rendered script may follow it. I therefore keep the calls in the sequence of the present blocks, from "info" to "selectedItemsFormat". I leave a blank line between related groups: the general texts, the boolean choices, the two logic words, the labels that run up to Cancel, and the three that start with Search. The grouping is only for reading and moves nothing. The store itself also stays an indexer assignment, so a key that is already in the map is still overwritten rather than raising an exception, as Add would.

One new risk comes with the helper: its last two parameters are both strings, so a call with key and text reversed would compile. I put the key first, so a call reads in the same order as the assignment it replaces, and the literal in the middle of every call makes a reversed one stand out. That is a much more visible mistake than a mismatched condition inside a block.

Nothing outside the class has to move. FilterableMessagesBuilder assigns the properties and GridFilterableSettings creates an instance, and neither depends on how the map is filled. The helper is private, so the class gains no public surface. It is probably tempting to lift it into JsonObject for other settings classes, but that would widen the job to types with their own rules, and I would rather leave it here. The header comment stays true, and I extend it to say where the pairing and the rule now live, so that whoever adds a fifteenth text sees what it takes.

A test should pin the output rather than the helper. The most useful case gives all fourteen properties distinct values and checks that each comes out under its own key, because distinct values expose any crossed pair. A second sets one property at a time and expects exactly one entry, which catches a text that leaks or goes missing when its neighbours are unset. A third serializes an instance with nothing assigned and expects an empty map. All three should hold against the present code as well, which makes them a fair check that the rewrite changes nothing a caller would notice.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen optional texts for the grid's filter menus and writes each one under its
  * camel-cased key when HasValue() holds. The properties are independent: no text is derived from
- * another, and nothing is written for the ones left out.
+ * another, and nothing is written for the ones left out. Serialize gives each text one call that
+ * pairs its key with its property, and WriteText holds the HasValue() test for all of them.
  */
 namespace Kendo.Mvc.UI
 {
@@ -59,74 +60,35 @@
         {
             // Example: with only Info and CheckAll passing HasValue(), the map holds just "info"
             // and "checkAll".
-            if (Info.HasValue())
+            WriteText(json, "info", Info);
+            WriteText(json, "filter", Filter);
+            WriteText(json, "clear", Clear);
+
+            WriteText(json, "isTrue", IsTrue);
+            WriteText(json, "isFalse", IsFalse);
+
+            WriteText(json, "and", And);
+            WriteText(json, "or", Or);
+
+            WriteText(json, "selectValue", SelectValue);
+            WriteText(json, "operator", Operator);
+            WriteText(json, "value", Value);
+            WriteText(json, "cancel", Cancel);
+
+            WriteText(json, "search", Search);
+            WriteText(json, "checkAll", CheckAll);
+            WriteText(json, "selectedItemsFormat", SelectedItemsFormat);
+        }
+
+        /// <summary>
+        /// Stores the text under the key when it passes HasValue(), and leaves the map as it is
+        /// otherwise.
+        /// </summary>
+        private static void WriteText(IDictionary<string, object> json, string key, string text)
+        {
+            if (text.HasValue())
             {
-                json["info"] = Info;
-            }
-
-            if (Filter.HasValue())
-            {
-                json["filter"] = Filter;
-            }
-
-            if (Clear.HasValue())
-            {
-                json["clear"] = Clear;
-            }
-
-            if (IsTrue.HasValue())
-            {
-                json["isTrue"] = IsTrue;
-            }
-
-            if (IsFalse.HasValue())
-            {
-                json["isFalse"] = IsFalse;
-            }
-
-            if (And.HasValue())
-            {
-                json["and"] = And;
-            }
-
-            if (Or.HasValue())
-            {
-                json["or"] = Or;
-            }
-
-            if (SelectValue.HasValue())
-            {
-                json["selectValue"] = SelectValue;
-            }
-
-            if (Operator.HasValue())
-            {
-                json["operator"] = Operator;
-            }
-
-            if (Value.HasValue())
-            {
-                json["value"] = Value;
-            }
-
-            if (Cancel.HasValue())
-            {
-                json["cancel"] = Cancel;
-            }
-
-            if (Search.HasValue())
-            {
-                json["search"] = Search;
-            }
-
-            if (CheckAll.HasValue())
-            {
-                json["checkAll"] = CheckAll;
-            }
-
-            if (SelectedItemsFormat.HasValue())
-            {
-                json["selectedItemsFormat"] = SelectedItemsFormat;
+                json[key] = text;
             }
         }
     }
